The start-up tests check the first-run defaults and one long path through the players screen, but several things players rely on are never pinned down. Nothing checks that a name typed but not confirmed stays off the board, or that switching the CPU seat to a human or emptying it changes who plays. Nothing checks that the difficulty not chosen stays clickable, or that the default two-player game is not solo. A regression in any of these would go unnoticed, so the players screen and its hand-off to the board need fuller coverage.

The tests as they stand take the first-run path in a few steps. `NewGameShowsTheFirstRunDefaults` checks which seats are in play, which is a CPU, that `difficulty_mode` is 0, and the two panel titles. `StartNewPlayOpensTheBoardWithThosePlayers` checks the board names, `nb_players_in_play` and the score lines. The long `PlayersChoicesAreUpperCasedSavedAndHideThePlayButtonWhenNobodyPlays` test covers upper-casing, the CPU toggle on seat 2, the hidden play button, and persistence across `Restart`. Between these, several parts of the players screen go untested.

The first gap is the comment "A typed name counts only once NameChoice confirms it." Every test that types a name also calls `NameChoice`, so only the confirmed half of that rule is checked. If `ipf_player_name` text started leaking into `player_choice_name` or onto the board without confirmation, nothing would fail. I want a test that types "carol" into seat 0, goes straight to `StartNewPlay`, and then expects `board.player_name[0]` to still read "Joueur (1)", the score line to still read "Joueur (1) : 0", and `player_choice_name[0]` not to be "CAROL". I use a not-equal check there rather than asserting the default stored value, because I am not sure what the array holds before a name is confirmed. The board name and screen line are already shown as "Joueur (1)" by the existing start test.

The second gap is seat changes reaching the board. `HumanChoice` is only used on seat 3, which was never in play, and `IAChoice` only on seat 2 while its result stays on the players screen. I add a test that turns the default CPU in seat 1 into a human and puts a CPU in seat 2. It checks the in-play and CPU arrays, which should become {true, true, true, false} and {false, false, true, false}, and the titles "Joueur (2)" and "CPU (3)". Then it starts the game and expects three players in play, the names "Joueur (2)" and "CPU (3)" on the board, and no solo mode. The "CPU (3)" title already appears in the long test after `IAChoice 2`, and the human/CPU naming pattern follows the first-run titles, so these expectations rest on behaviour the file already shows.

Solo mode is only tested when seat 3 is the sole player, after a restart and on Expert. A smaller case isolates it: from the defaults, `EmptyChoice 1` and start. That should give `nb_players_in_play` equal to 1, `mode_solo` true, and player 1 keeping "Joueur (1)". In the other direction, the default start test gains an `Assert.False(board.mode_solo)` for the two-player case, so solo detection is pinned from both sides.

Difficulty is the next gap. The long test only checks that the chosen button, `btn_difficulty[1]`, is no longer interactable after `DifficultyChoice 1`. It never checks that the other button became clickable again, which is the point of the toggle. I add `btn_difficulty[0]` being interactable right after that, read through `sct_btn_game.btn_interact` the same way as the existing line. The first-run test gains the mirror image: with `difficulty_mode` 0, button 0 is not interactable and button 1 is. It also gains a check that `btn_players_play` is active, since two players are in play. The long test only checks that button while toggling it off and on.

On entry score, the long test states that Expert raises it to 500. The default start never looks at `enter_score`. I do not know the exact Normal value, so I assert only that it is below 500. That pins the "raises" claim without inventing a number.

The last addition checks that choices persist within one run, not only across a restart. In the long test, after `PlayersBack` has returned to the menu, I open `MenuNewGame` again and expect `player_choice_name[3]` to be "BOB" and the in-play array to be {false, false, false, true}. Then I go back with `PlayersBack`, so the existing `Assert.True(Active("menu"))` and the restart section that follows run exactly as before. The `players` reference fetched at the top of that test is the same script object, so it can be reused without fetching it again.

Here are two examples of what the new lines add. Under today's tests, running "menu MenuNewGame", "players ipf_player_name[0] = carol", "players StartNewPlay" is never exercised; with the new test, the board must still show "Joueur (1)". Running "menu MenuNewGame", "players EmptyChoice 1", "players StartNewPlay" today asserts nothing; now it must give one player in play and `mode_solo` true. In the first case, a bug that skipped the confirmation step would show "CAROL" and fail.

Every new check is additive. No existing assertion is removed or loosened, and the order of the long test is kept, with the extra menu round-trip slotted in before its existing menu check. The new tests use only members the file already touches: `Play`, `Active`, `Screen`, `scene.Script`, the `sct_players` arrays and buttons, and the `board` fields. No new imports are needed. Each new test starts from a fresh first-run state, like `NewGameShowsTheFirstRunDefaults`, so they do not depend on one another.

@@ -33,6 +33,10 @@
         Assert.Equal(new[] { true, true, false, false }, players.player_choice_in_play);
         Assert.Equal(new[] { false, true, false, false }, players.player_choice_IA);
         Assert.Equal(0, players.difficulty_mode);
+        // Normal is the chosen difficulty, so only Expert can be clicked, and there is someone to start with.
+        Assert.False(players.btn_difficulty[0].GetComponent<sct_btn_game>().btn_interact);
+        Assert.True(players.btn_difficulty[1].GetComponent<sct_btn_game>().btn_interact);
+        Assert.True(players.btn_players_play.activeSelf);
         Assert.Contains("pnl_player_title[0]: Joueur (1)", Screen);
         Assert.Contains("pnl_player_title[1]: CPU (2)", Screen);
     }
@@ -46,8 +50,48 @@
         Assert.Equal("Joueur (1)", board.player_name[0]);
         Assert.Equal("CPU (2)", board.player_name[1]);
         Assert.Equal(2, board.nb_players_in_play);
+        // Two players in play: not a solo game, and Normal asks less than Expert to enter.
+        Assert.False(board.mode_solo);
+        Assert.True(board.enter_score < 500);
         Assert.Contains("txt_player_score[0]: Joueur (1) : 0", Screen);
         Assert.Contains("txt_player_score[1]: CPU (2) : 0", Screen);
+    }
+
+    [Fact]
+    public void ATypedNameLeftUnconfirmedNeverReachesTheBoard()
+    {
+        sct_players players = scene.Script<sct_players>("players");
+        Play("menu MenuNewGame", "players ipf_player_name[0] = carol", "players StartNewPlay");
+        // Without NameChoice the typed text is dropped and the default name stays.
+        Assert.NotEqual("CAROL", players.player_choice_name[0]);
+        Assert.Equal("Joueur (1)", board.player_name[0]);
+        Assert.Contains("txt_player_score[0]: Joueur (1) : 0", Screen);
+    }
+
+    [Fact]
+    public void SeatChoicesCarryToTheBoard()
+    {
+        sct_players players = scene.Script<sct_players>("players");
+        // The CPU in seat 2 becomes a human, and a CPU takes seat 3.
+        Play("menu MenuNewGame", "players HumanChoice 1", "players IAChoice 2");
+        Assert.Equal(new[] { true, true, true, false }, players.player_choice_in_play);
+        Assert.Equal(new[] { false, false, true, false }, players.player_choice_IA);
+        Assert.Contains("pnl_player_title[1]: Joueur (2)", Screen);
+        Assert.Contains("pnl_player_title[2]: CPU (3)", Screen);
+        Play("players StartNewPlay");
+        Assert.Equal(3, board.nb_players_in_play);
+        Assert.Equal("Joueur (2)", board.player_name[1]);
+        Assert.Equal("CPU (3)", board.player_name[2]);
+        Assert.False(board.mode_solo);
+    }
+
+    [Fact]
+    public void EmptyingTheCpuSeatMakesASoloGame()
+    {
+        Play("menu MenuNewGame", "players EmptyChoice 1", "players StartNewPlay");
+        Assert.Equal(1, board.nb_players_in_play);
+        Assert.True(board.mode_solo);
+        Assert.Equal("Joueur (1)", board.player_name[0]);
     }
 
     [Fact]
@@ -61,12 +105,19 @@
         Assert.Contains("pnl_player_title[2]: CPU (3)", Screen);
         // The difficulty now chosen can't be clicked again.
         Assert.False(players.btn_difficulty[1].GetComponent<sct_btn_game>().btn_interact);
+        // The other one can be clicked again.
+        Assert.True(players.btn_difficulty[0].GetComponent<sct_btn_game>().btn_interact);
         Play("players EmptyChoice 0", "players EmptyChoice 1", "players EmptyChoice 2");
         // With nobody in play there is nothing to start, so the play button hides.
         Assert.False(players.btn_players_play.activeSelf);
         Play("players HumanChoice 3");
         Assert.True(players.btn_players_play.activeSelf);
         Play("players ipf_player_name[3] = bob", "players NameChoice 3", "players PlayersBack");
+        // Coming back to the players screen in the same run keeps them too.
+        Play("menu MenuNewGame");
+        Assert.Equal("BOB", players.player_choice_name[3]);
+        Assert.Equal(new[] { false, false, false, true }, players.player_choice_in_play);
+        Play("players PlayersBack");
         Assert.True(Active("menu"));
 
         // The choices made before PlayersBack are still there in the new run.
